Member selection is all or nothing: SerializerSettings holds one selection strategy, and it decides the serialized members of every type. A model that mixes classes saved by private fields with a few needing other rules has to put type checks inside one strategy. Let callers choose a strategy for a particular class or struct, or for all constructions of a generic type, with derived types following their nearest configured base. Types with no choice of their own keep using the general strategy, and existing calls behave as today. Choosing one for an interface should be refused with an ArgumentException.

The settings object keeps a single `strategy` field, initialised to `PrivateFieldsSelectionStrategy`, and `SetSelectionStrategy` overwrites it. `GetSerializableMembers` hands that field to a new `TypeMembersInspector` whatever type it is asked about. So the type being serialized has no influence on which strategy is used, and anyone who needs an exception for one class must write a strategy that knows about that class and falls back to the general rule for all others.

That is awkward because the settings already accept configuration per type elsewhere. `SetCustomCreator<TargetType>` attaches a creator to one type, and global transformers are resolved by type with inheritance. Member selection is the odd one out. I know that `XMLIO` installs its own strategies, `SerializeData` and `SerializeStructure`, through the one-argument call, so that call has to keep its signature and its meaning as the general setting.

I add two overloads under the existing name. The generic one mirrors `SetCustomCreator<TargetType>` and is the comfortable form for ordinary classes. The one taking a `Type` does the work, and it is needed in its own right because an open definition such as `typeof(List<>)` cannot be written as a type argument. Neither disturbs present callers: with a single strategy argument the compiler cannot infer `TargetType`, so the generic overload drops out and the old method is still chosen.

Lookup is the part that needs care. Creators are keyed by exact type, and that is right for them, since a creator for a base class would build the wrong object for a derived one. Selection is different. If a base class is meant to be saved by some other rule, a subclass that silently went back to private fields would be a surprise. So I walk from the requested type up through `BaseType` and take the first entry found, which makes the nearest configured ancestor win. A subclass that wants the general behaviour back can be given that strategy explicitly.

At each level I check the exact type first and then its generic definition. An entry for `List<int>` therefore beats one for `List<>`, while both beat anything registered on a base class further up. Because the base of a constructed generic is itself constructed where it is generic, the same two checks work at every step, and a plain class deriving from `Repository<Order>` picks up an entry for `Repository<>`.

Reusing `InheritanceResolver` is the obvious alternative, since it already serves transformers. I decide against it for two reasons. Its registration takes an inheritable flag and its query returns several candidates, whereas here I want exactly one answer and always want inheritance. I would also have to check what it does when the same type is registered twice. With a dictionary the indexer replaces the earlier entry, which matches how a second call to the one-argument method replaces the general strategy. The loop is short enough that owning it costs little.

Interfaces I refuse outright. A class may implement several unrelated ones, and then no entry is nearer than another, so the result would hang on some arbitrary order. Accepting an interface and never matching it would be worse, because the walk over `BaseType` does not visit interfaces and the setting would vanish without a sign. An `ArgumentException` at registration says so straight away. Abstract classes remain acceptable: `TryToCreateNewTransformer` returns no proxy for a member of abstract type, but a strategy placed on an abstract base still reaches its concrete subclasses through the walk.

Take a class `Invoice` deriving from `Document`, and a call that is meant to give `Document` a strategy `S`. Under the present lines the only way is `SetSelectionStrategy(S)`, after which `GetSerializableMembers(typeof(Invoice))` uses `S`, but so does `GetSerializableMembers(typeof(Customer))`. Under the new lines, `SetSelectionStrategy<Document>(S)` leaves the general field alone. Asking for `Invoice` misses on `Invoice`, hits on `Document` and yields `S`. Asking for `Customer` misses there and on `object`, the walk ends at null, and `PrivateFieldsSelectionStrategy` is used as before.

With no entries at all, every walk misses and the method returns the `strategy` field, so settings that never touch the new overloads pass the inspector the same object they pass now. Calling the one-argument method after a per-type one changes only the fallback, and I say so in its comment, since someone could reasonably expect it to reset everything.

Two limits are worth keeping in mind. `ProxyTransformer` asks for members by `ctx.MemberType`, so the strategy follows that type, which is probably the declared one rather than the runtime one; that still has to be checked before promising anything about polymorphic members. Also, one strategy is chosen for the requested type and given to the inspector for the whole call. If the inspector climbs to base classes, which it probably does for private fields, the inherited members are judged by the strategy of the requested type and not by one registered on the declaring class. I think that is the clearer rule.

Tests should pin the order of precedence: exact type over generic definition, either over a base class, a nearer base over a farther one, and the general strategy last. Beyond that I want a case where an unrelated type is unaffected by a per-type entry, one where replacing the general strategy leaves such an entry in force, one where registering the same type twice keeps the later strategy, and one where an interface raises `ArgumentException`. A stub strategy that selects a recognisable member is enough for all of them.

@@ -1,6 +1,7 @@
 /*
  * Holds the configuration that chains and transformers consult: custom instance creators, global
- * transformers resolved with inheritance, and the member selection strategy. GetTransformer tries
+ * transformers resolved with inheritance, and the member selection strategies: a general one and
+ * optional ones for single types, which derived types inherit. GetTransformer tries
  * a field or class attribute first, then registered transformers, then a new proxy transformer.
  * Primitives, strings and abstract types get neither a default creator nor a proxy.
  */
@@ -20,13 +21,46 @@
         Dictionary<Type, IInstanceCreator> instanceCreators = new Dictionary<Type, IInstanceCreator>();
         InheritanceResolver<ITransformer> inhResolver = new InheritanceResolver<ITransformer>();
         /// <summary>
-        /// By default only private fields are serialized.
+        /// Used for every type that has no entry in typeStrategies, neither directly nor through
+        /// a base class. By default only private fields are serialized.
         /// </summary>
         ISelectionStrategy strategy = new PrivateFieldsSelectionStrategy();
+        /// <summary>
+        /// Keyed by class, struct or open generic definition. Unlike a custom creator, an entry
+        /// also serves the types derived from its key.
+        /// </summary>
+        Dictionary<Type, ISelectionStrategy> typeStrategies = new Dictionary<Type, ISelectionStrategy>();
 
+        /// <summary>
+        /// Replaces the general strategy. Strategies set for single types stay in force.
+        /// </summary>
         public void SetSelectionStrategy(ISelectionStrategy strategy)
         {
             this.strategy = strategy;
+        }
+
+        /// <summary>
+        /// Sets the strategy for TargetType and the types derived from it, in place of the
+        /// general one.
+        /// </summary>
+        public void SetSelectionStrategy<TargetType>(ISelectionStrategy strategy)
+        {
+            SetSelectionStrategy(typeof(TargetType), strategy);
+        }
+
+        /// <summary>
+        /// Sets the strategy for a class or struct and the types derived from it. An open generic
+        /// definition covers all types constructed from it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type is an interface.</exception>
+        public void SetSelectionStrategy(Type type, ISelectionStrategy strategy)
+        {
+            // A class can implement several unrelated interfaces, and none of them would be
+            // the nearest match.
+            if (type.IsInterface)
+                throw new ArgumentException("A selection strategy cannot be set for an interface.", "type");
+
+            typeStrategies[type] = strategy;
         }
 
         public void SetCustomCreator<TargetType>(IInstanceCreator<TargetType> creator)
@@ -87,6 +121,21 @@
             return false;
         }
 
+        private ISelectionStrategy GetStrategy(Type type)
+        {
+            // The nearest entry on the way up the base classes wins; on each level the exact type
+            // goes before its generic definition.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                ISelectionStrategy found;
+                if (typeStrategies.TryGetValue(current, out found)) return found;
+                if (current.IsGenericType &&
+                    typeStrategies.TryGetValue(current.GetGenericTypeDefinition(), out found))
+                    return found;
+            }
+            return strategy;
+        }
+
         private ITransformer TryToCreateNewTransformer(ContextBase ctx)
         {
             if(ShouldNotProceed(ctx.MemberType)) return null;
@@ -95,7 +144,8 @@
 
         internal IEnumerable<MemberInfo> GetSerializableMembers(Type t)
         {
-            return new TypeMembersInspector(strategy).GetSerializableMembers(t);
+            // The strategy found for t decides about all members returned for it.
+            return new TypeMembersInspector(GetStrategy(t)).GetSerializableMembers(t);
         }
     }
 }
